The ready-made MSI executors only come in a fully silent form, so a dependency install or removal runs with nothing on screen. With a large package, the user cannot tell a working machine from a stuck one. Offer ready-made executors for install and uninstall that still need no user input but show MsiExec's own progress bar. The silent ones must behave exactly as they do today.

The static factories are the convenient way to get a configured MsiExecutor, and the header comment says what they preset: the no-UI switch plus an install or uninstall switch. CreateForSilentUninstall shows the pattern, appending MsiArgument.NoUI and then MsiArgument.Uninstall to Arguments. Its install counterpart yields "/qn /i". So every preset hides the installer completely. A host that wants an unattended run with visible progress has to assemble the switches itself, and has to know which of them go together and in what order.

MsiExec already has a mode for this need: /passive asks no questions but displays a progress bar. I therefore add two factories beside the silent pair, CreateForPassiveInstallation and CreateForPassiveUninstall, built the same way with MsiArgument.Passive in the UI position. Adding the passive switch on top of a silent executor through the optional arguments is not a good substitute, because the command line would then carry two competing UI switches, /qn and /passive. A boolean parameter on the silent factories would be worse still: a method with Silent in its name would sometimes show a window, and the call site would read poorly.

The order of the switches matters. MsiExec expects the package path directly after /i or /x, and Run adds the quoted path after whatever the factory preset. The action switch therefore has to be the last thing a factory appends, with the UI switch before it. The silent uninstall factory already does this, but nothing beside it says why, so I put a short comment on that point in the new methods. The header comment also needs rewording, since "the no-UI switch" stops being true of all the factories.

For uninstall, CreateForSilentUninstall gives "/qn /x" today, and it still does. The new passive uninstall gives "/passive /x", and the passive install gives "/passive /i". For a package at C:\Temp\my setup.msi, the passive install should reach MsiExec as /passive /i "C:\Temp\my setup.msi", with any optional arguments following the path. Completion is reported as before, because the new factories return an ordinary MsiExecutor and only its preset arguments differ.

Existing callers notice nothing. NetInstallUI asks for the silent installation and keeps getting it; whether it should move to the progress bar is a separate decision about that screen, and I leave it alone. The existing tests build the silent executors with a null installer and compare the argument text, and the new factories can be tested in the same manner: one assertion for "/passive /i" and one for "/passive /x", alongside the silent assertions as they stand. Comparing the whole string pins both the choice of switch and its position ahead of the action, and it also catches a stray /qn. The progress bar itself is MsiExec's business and is better checked once by hand with a real package.

@@ -1,8 +1,9 @@
 /*
  * Runs MsiExec.exe against an installer file and reports its exit code together with the
- * dependency type. The static factories preset the no-UI switch plus an install or uninstall
- * switch. Run then validates the installer, adds the quoted file path and any optional arguments,
- * and starts the process. Completed is raised from the Exited handler.
+ * dependency type. The static factories preset a UI switch (no UI at all, or passive with only a
+ * progress bar) plus an install or uninstall switch. Run then validates the installer, adds the
+ * quoted file path and any optional arguments, and starts the process. Completed is raised from
+ * the Exited handler.
  */
 using System;
 using System.Diagnostics;
@@ -90,5 +91,29 @@
             uninstall.Arguments += MsiArgument.Uninstall;
             return uninstall;
         }
+
+        /// <summary>
+        /// Creates an executor that installs without user interaction but shows a progress bar
+        /// </summary>
+        public static MsiExecutor CreateForPassiveInstallation(IInstallFile MsiFile)
+        {
+            MsiExecutor installer = new MsiExecutor { Installer = MsiFile };
+            // The install switch goes last because MsiExec expects the file path right after it.
+            installer.Arguments += MsiArgument.Passive;
+            installer.Arguments += MsiArgument.Install;
+            return installer;
+        }
+
+        /// <summary>
+        /// Creates an executor that uninstalls without user interaction but shows a progress bar
+        /// </summary>
+        public static MsiExecutor CreateForPassiveUninstall(IInstallFile MsiEmbedded)
+        {
+            MsiExecutor uninstaller = new MsiExecutor { Installer = MsiEmbedded };
+            // The uninstall switch goes last because MsiExec expects the file path right after it.
+            uninstaller.Arguments += MsiArgument.Passive;
+            uninstaller.Arguments += MsiArgument.Uninstall;
+            return uninstaller;
+        }
     }
 }
